When the carried body is destroyed mid-drag, or a pickup is cancelled before the body is taken, the creature keeps hold of what is left: torn legs stay in its hand, or a waiting body stays frozen in place. Cancelling a carry should always let go of both.

Drop treats a missing body as nothing to do. It clears victim, then returns as soon as body is null, so ReleaseLower is reached only while the body still exists. Update has the same blind spot: with body null it returns before any of the checks that could end the carry. Two leftovers slip through. A body that is destroyed while carried compares equal to null in Unity, so the torn legs are never released. A body held still for a pickup loses its victim when that pickup is cancelled, and with it probably the only timeout that would have freed it.

The cause is that Drop uses body as the sign that there is something to let go, while the legs and the frozen body are tracked separately. I prefer to fix this in Drop, with Unfreeze and ReleaseLower running ahead of the null check, over adding cleanup to each caller. OnTear calls Drop before it records the new victim, and BacteriaAI calls OnTear on a tear, so a new kill gets the cleanup for free. Update still needs its own trigger, because nobody calls Drop when a body simply disappears; lowerHeld is the right condition there, since it says the legs are still in the hand.

Take lowerHeld true and body destroyed. Today Update returns every frame and the legs stay held; a later Drop clears victim and returns too. With the change, the next Update calls Drop, the legs are released, and pieceKeeper is cleared so that a later carry does not pick up the old legs object. Take instead body null, a frozen body waiting and a second kill: today Drop leaves the first body frozen, while afterwards it is made dynamic before the second victim is set.

An ordinary drop with a live body still releases the legs before detaching the grip. Clearing victim from the new Update branch should not cancel a fresh pickup, because a new tear has already passed through Drop and released the legs. Whether the legs outlive their body probably depends on BodyPieces, which is worth checking. Tests should pin down both cases above, plus an idle Update with body null and lowerHeld false, which must still do nothing.

@@ -82,7 +82,12 @@
             }
         }
 
-        if (body == null) return;
+        if (body == null)
+        {
+            // A body destroyed while carried leaves its legs in the hand.
+            if (lowerHeld) Drop("body gone");
+            return;
+        }
         // A player holding the body's grab object ends the carry at once.
         bool taken = body.grabBodyObject != null && body.grabBodyObject.isHeld;
         if (body.deactivated || taken || ai == null || ai.isEnemyDead)
@@ -543,10 +548,18 @@
 
     internal void Drop(string why)
     {
-        // Cleared even with no body, so a pending pickup is also cancelled.
+        // Cleared even with no body, so a pending pickup is also cancelled,
+        // and a body held still for that pickup is let go.
         victim = null;
-        if (body == null) return;
+        Unfreeze();
+        // The legs can outlast the body, so they don't depend on it here.
         ReleaseLower();
+        if (body == null)
+        {
+            // Otherwise the next carry could still see the old legs object.
+            pieceKeeper = null;
+            return;
+        }
         // Left alone if something other than the grip now holds the body.
         if (body.attachedTo == gripR) { body.attachedTo = null; body.attachedLimb = null; }
         if (body.bodyParts != null)
